When an operation leaves a piece of equipment out of a simulation, the boundary conditions helper only answers no. For the well optimizer that one answer covers two different situations: the well head is inactive, or it is active but has no connections. Anyone showing or checking the result has to repeat those rules to tell which one applies. Callers should be able to ask why a given operation leaves a given piece of equipment out, including when the network simulation or system performance scope rules reject it. The existing yes/no check must keep giving exactly the answers it gives today.

CanAcceptEquipmentForSimulation looks up a rule by the operation's runtime type and returns whatever bool the rule gives. The optimizer rule knows more than it says: it tests wellHead.IsActive first and wellHead.GetConnections().Any() second, and both failures end in the same return false. The distinction exists for a moment inside the method and is lost at the return. The remedies differ, since one well needs activating and the other needs connecting, so an engineer looking at a missing well would want to know which it is.

The cause is the type the rules share. The map holds Func<Equipment, bool>, so no rule can pass on more than accept or reject. I want the rules themselves to return a reason, with one value meaning that nothing excludes the equipment. The yes/no check then becomes a comparison against that value. There is still one set of rules, and the two public answers cannot disagree because one is derived from the other.

The obvious alternative is a separate method that explains a rejection after the bool check has said no. It would have to walk from the equipment to its well head again and test activity and connections in the same order. Two copies of the rule would drift as soon as somebody adjusted one of them. Returning a message string would avoid a new type, but it would put display text in a helper that decides inclusion, and callers could only branch on it by comparing text. An enum, EquipmentExclusionReason, is enough, and it leaves wording to whoever displays it.

I need four values: None for accepted equipment, WellHeadInactive and WellHeadNotConnected for the optimizer, and OutsideOperationScope for the other two operations. Network simulation and system performance hand the decision to their validation scope providers, CanIncludeEquipmentInNetworkSimulation and CanIncludeEquipmentInSimulation, which give back only a bool. I do not want to guess at their internal rules here, so a rejection from either is reported as outside the operation's scope. If those providers ever expose more detail, finer values can be introduced later. None comes first in the enum, so the default value means accepted.

Take a WellOptimizerOperation and a piece of equipment whose Network is null and whose well head has IsActive false. Today the rule returns false and the caller sees only that. With the new rules GetExclusionReason gives WellHeadInactive, and CanAcceptEquipmentForSimulation compares that with None and still returns false. If the well head is active but GetConnections() is empty, the present answer is again false, while the new reason is WellHeadNotConnected.

A well head can be both inactive and unconnected. The activity test already runs first, so I keep that order and report WellHeadInactive for that case. Returning a combination of flags would be possible, but it would mean evaluating the connections of inactive wells, which the present rule avoids. One reason is enough to explain the exclusion, and the documentation on the new method should say that the first one found is returned.

The accepting paths need equal care. Null equipment passed to the optimizer is accepted today, as is equipment with no well head reachable through WellString and Borehole, and equipment that sits on a network. All of these have to yield None. The same goes for an operation whose type has no entry in the map. The map's comment says a subclass of a listed operation also falls back to accepting everything. That may deserve its own discussion, but changing it would alter existing answers, so the exact type lookup stays and the comment remains true.

The private rules should be renamed along with their return type, because a method called NetSimCanAcceptEquipment that returns a reason would mislead. They are private, so nothing outside the class depends on those names. The comment above the optimizer rule describes a check and should instead say what the rule returns. CanAcceptEquipmentForSimulation keeps its name, parameters and bool result, so its callers need no change.

Tests should pin down the optimizer cases: an inactive well head, an active one without connections, one failing on both counts, and an active connected one giving None. Null equipment and an operation with no map entry should give None as well. For each case the yes/no check should be true exactly when the reason is None. For the other two operations, a test should confirm that a provider's false becomes OutsideOperationScope and its true becomes None, which probably needs some model setup to trigger.

@@ -7,6 +7,21 @@
 namespace Velroren.Production.Engineering.Simulation.Controls
 {
     /// <summary>
+    /// Tells why an Operation leaves an Equipment out of simulation
+    /// </summary>
+    public enum EquipmentExclusionReason
+    {
+        /// <summary>Nothing excludes the Equipment; it is accepted.</summary>
+        None,
+        /// <summary>The validation scope of the Operation does not include the Equipment.</summary>
+        OutsideOperationScope,
+        /// <summary>The well head of the Equipment's well is inactive.</summary>
+        WellHeadInactive,
+        /// <summary>The well head of the Equipment's well is active but has no connections.</summary>
+        WellHeadNotConnected,
+    }
+
+    /// <summary>
     /// Provides static helpers for Boundary Conditions
     /// </summary>
     public static class BoundaryConditionsHelper
@@ -15,11 +30,11 @@
         /// Keys are exact runtime types; a subclass of one of these operations finds no entry and
         /// falls back to accepting everything.
         /// </summary>
-        private static readonly Dictionary<Type, Func<Equipment, bool>> _canAcceptEquipmentMap = new Dictionary<Type, Func<Equipment, bool>>
+        private static readonly Dictionary<Type, Func<Equipment, EquipmentExclusionReason>> _exclusionReasonMap = new Dictionary<Type, Func<Equipment, EquipmentExclusionReason>>
         {
-            { typeof(NetworkSimOperation), NetSimCanAcceptEquipment },
-            { typeof(WellOptimizerOperation), OptimizerCanAcceptEquipment },
-            { typeof(SystemPerformanceOperation), SystemPerformanceCanAcceptEquipment },
+            { typeof(NetworkSimOperation), GetNetSimExclusionReason },
+            { typeof(WellOptimizerOperation), GetOptimizerExclusionReason },
+            { typeof(SystemPerformanceOperation), GetSystemPerformanceExclusionReason },
         };
 
         /// <summary>
@@ -29,18 +44,32 @@
         /// <param name="equipment">The Equipment to check for inclusion in Simulation</param>
         public static bool CanAcceptEquipmentForSimulation(Operation op, Equipment equipment)
         {
-            // Operations with no entry in the map accept every piece of equipment.
-            return !_canAcceptEquipmentMap.ContainsKey(op.GetType()) || _canAcceptEquipmentMap[op.GetType()](equipment);
+            return GetExclusionReason(op, equipment) == EquipmentExclusionReason.None;
         }
 
-        private static bool NetSimCanAcceptEquipment(Equipment equipment) => NetworkSimOperationGroupValidationScopeProvider.CanIncludeEquipmentInNetworkSimulation(equipment);
+        /// <summary>
+        /// Gets the first reason found for the Operation to leave the Equipment out of simulation,
+        /// or <see cref="EquipmentExclusionReason.None"/> if the Equipment is accepted.
+        /// </summary>
+        /// <param name="op">The Operation to check</param>
+        /// <param name="equipment">The Equipment to check for inclusion in Simulation</param>
+        public static EquipmentExclusionReason GetExclusionReason(Operation op, Equipment equipment)
+        {
+            // Operations with no entry in the map accept every piece of equipment.
+            return _exclusionReasonMap.ContainsKey(op.GetType())
+                ? _exclusionReasonMap[op.GetType()](equipment)
+                : EquipmentExclusionReason.None;
+        }
 
-        // Check if it is well head, active well head and has conenctions, or it is a Network item
-        private static bool OptimizerCanAcceptEquipment(Equipment equipment)
+        private static EquipmentExclusionReason GetNetSimExclusionReason(Equipment equipment) =>
+            NetworkSimOperationGroupValidationScopeProvider.CanIncludeEquipmentInNetworkSimulation(equipment) ? EquipmentExclusionReason.None : EquipmentExclusionReason.OutsideOperationScope;
+
+        // Excludes equipment outside any network whose well head is inactive or has no connections
+        private static EquipmentExclusionReason GetOptimizerExclusionReason(Equipment equipment)
         {
             // A null equipment is accepted, not rejected.
             if (equipment == null)
-                return true;
+                return EquipmentExclusionReason.None;
 
             // Equipment on a network is always accepted; only equipment outside any network is
             // checked against its well head.
@@ -50,27 +79,28 @@
                 // accepted.
                 if (equipment.WellString?.Borehole?.WellHead == null)
                 {
-                    return true;
+                    return EquipmentExclusionReason.None;
                 }
 
                 var wellHead = equipment.WellString.Borehole.WellHead;
                 // An inactive well head excludes all equipment in its well.
                 if (!wellHead.IsActive)
                 {
-                    return false;
+                    return EquipmentExclusionReason.WellHeadInactive;
                 }
 
                 // A well head with no connections is also excluded, so an isolated well is left
                 // out of the optimization.
                 if (!wellHead.GetConnections().Any())
                 {
-                    return false;
+                    return EquipmentExclusionReason.WellHeadNotConnected;
                 }
             }
 
-            return true;
+            return EquipmentExclusionReason.None;
         }
 
-        private static bool SystemPerformanceCanAcceptEquipment(Equipment equipment) => SystemPerformanceOperationGroupValidationScopeProvider.CanIncludeEquipmentInSimulation(equipment);
+        private static EquipmentExclusionReason GetSystemPerformanceExclusionReason(Equipment equipment) =>
+            SystemPerformanceOperationGroupValidationScopeProvider.CanIncludeEquipmentInSimulation(equipment) ? EquipmentExclusionReason.None : EquipmentExclusionReason.OutsideOperationScope;
     }
 }
